In the window for picking stored titles, typing only searches the entries that happen to be on the page loaded last. A title further down looks missing, and pressing Enter or Add then stores it a second time. Typing should search every stored entry of the window's type. Adding a title that already exists, ignoring letter case and outer spaces, should select the existing entry instead of duplicating it, and a newly added title should end up selected too. Picking with Enter should refresh the entry's date as double-click does. After a deletion the list should show a normal page, without the deleted title.

The root of the problem is what `lstDictiory` holds. With an empty title box, `Load` fetches `RowCount` rows starting at `initialRow` and puts them in that field. With text in the box, it filters that same field and never asks the database. So the search covers one page, although the out parameter already tells us how many rows the type has in total.

Take a page size of 20 and a type with 50 entries, where "Red" comes back as the 35th. Typing "red" today compares "RED" against the 20 titles held in memory, finds nothing and shows an empty list. The user concludes that the title is not stored. Under the new lines the first typed letter makes `GetAllTitles` fetch the type: the first call returns 20 rows and a total of 50, the second asks for 50 rows from row 1, and "Red" appears.

The second half of the problem follows from the first. `SaveDictionaryText` checks only that the title is not blank and then stores it. Pressing Enter on "red" in that example creates another row next to "Red". Even when the title is visible in the filtered list, Enter in the box still stores it again, because nothing compares the typed text with what exists. The list is meant to offer reusable titles, so every duplicate makes it worse at its job.

I change the meaning of `lstDictiory` from the last page to every entry of the type, with null meaning that it must be fetched. The page shown for an empty box stays a plain page fetch with the same arguments, so opening the window does not pull the whole type. Only a search or an attempt to add a title needs the full list, and later keystrokes in the same search filter it in memory.

An alternative is to send the typed text to the database. `LoadDictioryText` takes a type, a start row, a count and an out total, with no place for a search text, so that would mean a new query elsewhere. Asking the existing call for as many rows as it reports gets the same answer from this class alone. The cost is one or two queries at the first letter of a search, which is probably fine for a dictionary of short titles, though a very large type would feel it.

Freshness matters as well. Today emptying the box replaces the held page from the database. I keep that habit by setting the field to null in the empty-box branch of `Load`, so the next search starts from what is stored at that moment. Within one search the list is held, and a title that somebody else stores in those few seconds could still be duplicated. I accept that, because this is a convenience check and not a uniqueness rule in the database.

For the comparison I use `ToUpper` on both sides, the same way the filter does, so that "already stored" and "matches the search" never disagree on letter case. The typed title is trimmed first, as it already is when it is stored. The substring filter itself keeps using the untrimmed text, so a search for "Red " with its trailing space still narrows to titles with something after the word.

That difference creates one trap. If the user types " red " and the stored title is "Red", the filter looks for " RED " and may not show the entry that the check has just found. So when a stored entry is found, I write its own title into the box. If the text differs, the box raises its change event and the list is filtered by "Red", which always contains that entry. If the text is already the same, the list is already filtered by it.

When a new title is stored, the existing code calls `Load` while the box still has text and then clears the box, which triggers `Load` again. The first call only redraws a list that is thrown away at once, so I drop it and rely on the clearing. The box cannot be empty at that point, since a blank title has already been refused, so clearing it always raises the event.

`SaveDictionaryText` now returns the title that the list should settle on, or null when nothing was stored or found. Enter uses it to select that entry. The fixed index 0 would be wrong here: with "Red" stored and "Dark Red" ahead of it in the filtered list, index 0 is "Dark Red", and a second Enter would append the wrong title. With null, or with a title that is not on the page shown, the selection falls back to the first entry, as now. New entries probably come first, given the modified date they are stamped with, but the ordering still has to be checked. The Add button uses the same result, so the user sees where the title went, and it leaves the selection alone when the title was blank.

Reuse also brings the two ways of picking together. Double-click passes the entry's id to `EditDateDictionaryText` before appending, while Enter in the list only appends. Until now, typing a title and pressing Enter stored a row stamped with the current time, so the title counted as recent. Once Enter reuses the old row, its date would never move for keyboard users. I put the picking into one method that does what double-click does, and both handlers call it. One consequence is that a failure while updating the date now stops an Enter pick as well, just as it already stops a double-click.

Deletion has to follow, because the held list now lives longer in meaning. After a successful delete the code calls `Load(1, 1)`. With an empty box that fetches a single row, so the list shrinks to one entry; with text in the box it filters the held list, which still contains the deleted title. Setting the field to null and loading with the pager's page size repairs both cases.

The constructor keeps its parameters and the window still appends to the text box it is given, which matters because the dictionary helper that opens this window passes a type and a text box. The comment inside the constructor describes the filtered case as working on an empty cache, which stops being true, so I correct it along with the summaries whose wording depends on the old behaviour.

A test should pin down a type with more entries than one page: a title beyond the first page is found by typing, and adding it in another letter case with outer spaces stores nothing and selects the stored entry. It should also check that a new title is stored exactly once, that picking by Enter calls the date update with the right id and appends "Large" to "Red" as "Red Large", and that deleting with and without typed text leaves a full page or a filtered list without the deleted title.

@@ -23,10 +23,11 @@
     public partial class winSelectPageUp
     {
         /// <summary>
-        /// Cache of the last page fetched from the database; typed filtering searches only this
-        /// list and never queries the database.
-        /// </summary>
-        List<csDictionaryText> lstDictiory = new List<csDictionaryText>();
+        /// Every stored entry of this window's type; typed filtering and the check for an already
+        /// stored title search this list. Null means that it must be fetched before the next
+        /// search.
+        /// </summary>
+        List<csDictionaryText> lstDictiory = null;
         /// <summary>
         /// Handed to the paging control so that its page changes reach OnChangeIndexCommandHandler
         /// through the binding that PagingInitial registers.
@@ -58,7 +59,7 @@
             this.FontSize = Design.Classes.StaticVariable.mainWindows.FontSize;
             this.FontFamily = Design.Classes.StaticVariable.mainWindows.FontFamily;
             // If txtTitle is empty at this point, Load fetches the first page from the database;
-            // otherwise it filters the cache, which is still empty.
+            // otherwise it filters all stored entries of this type by that text.
             Load(1, ucPaging.PageSize);
         }
 
@@ -102,20 +103,25 @@
         {
             try
             {
-                SaveDictionaryText();
-            }
-            catch (Exception exp)
-            {
-                SharedDLL.ClassExceptions.exeption(exp, "");
-            }
-        }
-
-        /// <summary>
-        /// Rejects a blank title, then builds a record stamped with the current time, the shared
-        /// USID and this window's type, and saves it; only a positive result triggers the reload
-        /// and clears the box.
-        /// </summary>
-        void SaveDictionaryText()
+                string title = SaveDictionaryText();
+                if (title != null)
+                {
+                    SelectTitle(title);
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a blank title. A title that is already stored is not saved again; the list is
+        /// filtered to it instead. Any other title is saved in a record stamped with the current
+        /// time, the shared USID and this window's type, and a positive result clears the box,
+        /// which reloads the list. Returns the stored or saved title, or null if there is none.
+        /// </summary>
+        string SaveDictionaryText()
         {
             try
             {
@@ -124,33 +130,109 @@
                 {
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Title can't be Empty", "عنوان نمیتواند خالی باشد"),
                     Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return null;
+                }
+                string title = txtTitle.Text.Trim();
+                csDictionaryText stored = FindTitle(GetAllTitles(), title);
+                if (stored != null)
+                {
+                    // The stored spelling keeps the entry inside the filtered list even if the
+                    // typed text had another letter case or outer spaces.
+                    txtTitle.Text = stored.Title;
+                    return stored.Title;
                 }
                 AccountingDataContext.DictioneryText dictioneryText = new AccountingDataContext.DictioneryText();
                 dictioneryText.Dictionery_ModifiedDatetime = DateTime.Now;
-                dictioneryText.Dictionery_Text = txtTitle.Text.Trim();
+                dictioneryText.Dictionery_Text = title;
                 dictioneryText.USID = SharedDLL.SharedClassStatic.USID;
                 dictioneryText.Dictionery_TextType = typetext;
                 int result = new DataBase.SaveToDatabase.InsertEditProduct().SaveDictionaryText(dictioneryText);
                 if (result > 0)
                 {
-                    // txtTitle still holds text here, so this call filters the cache; clearing the
-                    // box next raises TextChanged, whose Load sees an empty box and fetches from
-                    // the database.
-                    Load(1, ucPaging.PageSize);
+                    // Clearing the box raises TextChanged, whose Load sees an empty box, drops the
+                    // held list and fetches the first page from the database.
                     txtTitle.Text = "";
-                }
-            }
-            catch (Exception exp)
-            {
-                SharedDLL.ClassExceptions.exeption(exp, "");
-            }
-        }
-        /// <summary>
-        /// With text in txtTitle, matches cached entries by case-insensitive substring and returns
-        /// 0, for example "ab" matches "Cable" because "AB" occurs in "CABLE". With an empty box,
-        /// fetches rows starting at initialRow, replaces the cache and returns the total count from
-        /// the out parameter.
+                    return title;
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every stored entry of this window's type, fetching them only if no list is held.
+        /// </summary>
+        List<csDictionaryText> GetAllTitles()
+        {
+            if (lstDictiory == null)
+            {
+                int total;
+                List<csDictionaryText> all = LoadOperation.LoadDictioryText(typetext, 1, ucPaging.PageSize, out total);
+                // The first call also tells how many rows exist; a second one is needed only if
+                // they did not fit on the page.
+                if (total > all.Count)
+                {
+                    all = LoadOperation.LoadDictioryText(typetext, 1, total, out total);
+                }
+                lstDictiory = all;
+            }
+            return lstDictiory;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose whole title equals the given one, ignoring letter case in
+        /// the same way as the typed filter; returns null if there is none.
+        /// </summary>
+        csDictionaryText FindTitle(IEnumerable<csDictionaryText> entries, string title)
+        {
+            string wanted = title.ToUpper();
+            return entries.FirstOrDefault(w => w.Title.ToUpper() == wanted);
+        }
+
+        /// <summary>
+        /// Selects the shown entry with the given title and scrolls to it. Without a title, or if
+        /// the title is not among the shown entries, selects the first entry.
+        /// </summary>
+        void SelectTitle(string title)
+        {
+            csDictionaryText entry = null;
+            if (title != null)
+            {
+                entry = FindTitle(lsbTitlePageUp.Items.OfType<csDictionaryText>(), title);
+            }
+            if (entry != null)
+            {
+                lsbTitlePageUp.SelectedItem = entry;
+                lsbTitlePageUp.ScrollIntoView(entry);
+            }
+            else
+            {
+                lsbTitlePageUp.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes the selected entry's id to EditDateDictionaryText, appends its title to the
+        /// caller's box and closes the window. A space is added only if the box already has text:
+        /// "Red" plus "Large" gives "Red Large", and an empty box gives "Large".
+        /// </summary>
+        void PickSelectedTitle()
+        {
+            csDictionaryText picked = lsbTitlePageUp.SelectedItem as csDictionaryText;
+            new DataBase.SaveToDatabase.InsertEditProduct().EditDateDictionaryText(picked.id);
+            txtBoxUpdate.Text += ((txtBoxUpdate.Text != "" ? " " : "") + picked.Title);
+            txtBoxUpdate.SelectionStart = txtBoxUpdate.Text.Length + 1;
+            this.Close();
+        }
+
+        /// <summary>
+        /// With text in txtTitle, matches all stored entries of this type by case-insensitive
+        /// substring and returns 0, for example "ab" matches "Cable" because "AB" occurs in
+        /// "CABLE". With an empty box, fetches rows starting at initialRow, shows them and returns
+        /// the total count from the out parameter.
         /// </summary>
         int Load(int initialRow, int RowCount)
         {
@@ -159,7 +241,7 @@
             {
                 if (txtTitle.Text.Trim() != string.Empty)
                 {
-                    List<SharedDLL.fld_ControlClass.fld_DictionaryText.csDictionaryText> s = lstDictiory.Where(w => w.Title.ToUpper().Contains(txtTitle.Text.ToUpper())).ToList();
+                    List<csDictionaryText> s = GetAllTitles().Where(w => w.Title.ToUpper().Contains(txtTitle.Text.ToUpper())).ToList();
                     // Clearing ItemsSource first makes the list box rebind even if the same list
                     // object is assigned again.
                     lsbTitlePageUp.ItemsSource = null;
@@ -167,9 +249,11 @@
                 }
                 else
                 {
-                    lstDictiory = LoadOperation.LoadDictioryText(typetext, initialRow, RowCount, out rowCount);
+                    // Dropping the held list makes the next search start from what is stored then.
+                    lstDictiory = null;
+                    List<csDictionaryText> page = LoadOperation.LoadDictioryText(typetext, initialRow, RowCount, out rowCount);
                     lsbTitlePageUp.ItemsSource = null;
-                    lsbTitlePageUp.ItemsSource = lstDictiory;
+                    lsbTitlePageUp.ItemsSource = page;
                 }
             }
             catch (Exception exp)
@@ -206,9 +290,7 @@
         }
 
         /// <summary>
-        /// Double-click passes the entry's id to EditDateDictionaryText before appending, which the
-        /// Enter path does not do. A space is added only if the box already has text: "Red" plus
-        /// "Large" gives "Red Large", and an empty box gives "Large".
+        /// Double-click picks the selected entry, exactly as Enter in the list does.
         /// </summary>
         private void lsbTitlePageUp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -216,21 +298,19 @@
             {
                 if (lsbTitlePageUp.SelectedItem != null)
                 {
-                    new DataBase.SaveToDatabase.InsertEditProduct().EditDateDictionaryText((lsbTitlePageUp.SelectedItem as csDictionaryText).id);
-                    txtBoxUpdate.Text += ((txtBoxUpdate.Text != "" ? " " : "") + (lsbTitlePageUp.SelectedItem as csDictionaryText).Title);
-                    txtBoxUpdate.SelectionStart = txtBoxUpdate.Text.Length + 1;
-                    this.Close();
-                }
-            }
-            catch (Exception exp)
-            {
-                SharedDLL.ClassExceptions.exeption(exp, "");
-            }
-        }
-
-        /// <summary>
-        /// Down moves focus to the first list entry. Enter first tries to save the typed text, then
-        /// moves focus to the first entry; it still moves focus if the save was rejected as blank.
+                    PickSelectedTitle();
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Down moves focus to the first list entry. Enter saves the typed text unless it is
+        /// already stored, then moves focus to the list and selects that title; if the save was
+        /// rejected as blank, it still moves focus and selects the first entry.
         /// </summary>
         private void txtTitle_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -243,9 +323,9 @@
                 }
                 if (e.Key == Key.Enter)
                 {
-                    SaveDictionaryText();
+                    string title = SaveDictionaryText();
                     lsbTitlePageUp.Focus();
-                    lsbTitlePageUp.SelectedIndex = 0;
+                    SelectTitle(title);
                 }
             }
             catch (Exception exp)
@@ -260,12 +340,10 @@
             {
                 if (e.Key == Key.Enter && lsbTitlePageUp.SelectedItem != null)
                 {
-                    txtBoxUpdate.Text += ((txtBoxUpdate.Text != "" ? " " : "") + (lsbTitlePageUp.SelectedItem as csDictionaryText).Title);
-                    txtBoxUpdate.SelectionStart = txtBoxUpdate.Text.Length + 1;
                     // Marks Enter handled so that no other handler acts on it once the title is
                     // taken.
                     e.Handled = true;
-                    this.Close();
+                    PickSelectedTitle();
                 }
             }
             catch (Exception exp)
@@ -312,7 +390,10 @@
                 bool result = new DataBase.SaveToDatabase.InsertEditProduct().DeleteDictionaryText(dictioneryText, id);
                 if (result)
                 {
-                    Load(1, 1);
+                    // The held list still contains the deleted entry, so a typed filter must not
+                    // use it again.
+                    lstDictiory = null;
+                    Load(1, ucPaging.PageSize);
                     csGartevelMessageBox.Show(Lang.ChangLanguage("TitleWasDeleted", "عنوان حذف شد."),
                     Lang.ChangLanguage("Message.Information", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
